A kit's Solutions dictionary only ever grows. Once the server stops reporting a solution title, its last values stay there forever and look current to anyone reading the dictionary. Callers who want it to mirror what the server reports now should be able to opt in to dropping such entries, while the current behaviour stays the default.

InternalTick copies each incoming solution into Solutions, keyed by Title. It adds an entry the first time a title arrives and updates it in place after that. Nothing ever takes an entry out, and the property's summary says so: titles missing from a later tick are not removed. Suppose the server drops a solution because a receiver is gone or a title was renamed. The old entry keeps its last Longitude, Latitude and SolutionStatus, and a display bound to the dictionary keeps showing it as if it were live. There is no way to tell a stale entry from a current one.

I could always prune. But keeping entries is documented, and a caller may rely on an intermittently reported title staying put, or hold a Solution instance that updates in place. So I want an opt-in switch: a public settable bool, false by default, next to Solutions. Pruning runs inside InternalTick after the copy loop and before OnUpdate fires. That keeps the comment's promise that subscribers see one complete update, and it means only details that passed the Secret check can remove anything. I gather the arrived titles into a HashSet first, then collect the missing keys into a List before removing them, because removing while enumerating Keys would throw. System.Collections.Generic is already imported, so no new import is needed.

Edge cases. If the list is null or a Title is null, the copy loop throws before pruning, so nothing is removed on such a tick. The fallback details built when GetKitDetails throws still fail the Secret check as before, so a failed request cannot wipe the dictionary. A tick whose list is empty but valid empties Solutions when the switch is on; that is exactly "mirror the server". I also need to update the Solutions summary so it mentions the switch.

Here is an example. Tick one delivers titles A and B, and tick two delivers only A. Today Solutions still holds A and B after tick two, with B frozen at its tick-one values. With the switch on, it holds only A. With the switch off, the result is A and B, as now. A test should pin down both cases, plus the empty-list case with the switch on.

@@ -90,9 +90,15 @@
         /// <summary>
         /// Keyed by solution Title. An entry is created the first time a title arrives and is
         /// updated in place afterwards, so callers holding a Solution see later values. Titles
-        /// missing from a later tick are not removed.
+        /// missing from a later tick are kept unless RemoveMissingSolutions is set.
         /// </summary>
         public IDictionary<string, Solution> Solutions { get; private set; }
+
+        /// <summary>
+        /// When true, each tick that passes the Secret check drops entries from Solutions whose
+        /// Title did not arrive in that tick. False by default, which keeps every title seen.
+        /// </summary>
+        public bool RemoveMissingSolutions { get; set; }
 
         /// <summary>
         /// The first tick fires after 10 ms and then every 10 ms until Dispose. The method itself
@@ -209,6 +215,27 @@
                 Solutions[sol.Title].LatitudeSt=sol.LatitudeSt;
             }
 
+            if (RemoveMissingSolutions)
+            {
+                var arrived = new HashSet<string>();
+                foreach (var sol in details.Solutions)
+                {
+                    arrived.Add(sol.Title);
+                }
+
+                var stale = new List<string>();
+                foreach (var title in Solutions.Keys)
+                {
+                    if (!arrived.Contains(title))
+                        stale.Add(title);
+                }
+
+                foreach (var title in stale)
+                {
+                    Solutions.Remove(title);
+                }
+            }
+
             // Raised only after every field and solution has been copied, so subscribers read one
             // complete update.
             _onUpdate.OnNext(this);
